The search types, search conditions and subcategory column names exist only as loose string constants. Every consumer has to assemble its own list of them, in its own order, and then match incoming text with lowercase comparisons. Nothing ties the four comparison conditions together as a group, and text that differs only by case or surrounding spaces does not map back to the exact constant. The shared constants should also provide these values as fixed, ordered, read-only sets, and a case- and space-insensitive way to turn incoming text back into the canonical string. Callers should also be able to ask whether a condition is one of the comparisons.

The class is a flat bag of `const string` values. The search types (`FamilyName`, `FamilyType`, `ParameterName`, `VersionValue`) are four separate constants. The twelve conditions are separate constants too, and the only thing that marks the last four as comparisons is a doc comment. The subcategory columns are seven more loose names. Because of that, the program rebuilds these groupings elsewhere. The browser form keeps its own static array of the four search types. The search manager runs one `else if` per constant, each lowercasing both sides and comparing them. Any place that needs "all conditions" or "only the comparisons" has to list them by hand, and these hand-kept lists can drift apart.

The matching itself is fragile. `GlobalConstants.FamilyType.ToLower().Equals(SearchSettings.SearchType.ToLower())` fails as soon as the incoming text has a stray space. For example, " family type " lowercases to " family type ", which does not equal "family type". `ToLower` also depends on the current culture. In a Turkish culture an uppercase "I" in incoming text such as "Is Greater Than" lowercases to a dotless i and stops matching. These constants are exactly the strings that travel between the form and the search code, and they may also come back from saved settings. The class that owns the strings is the natural place to own the sets and the rule for recognising them.

I want three things here. The first is ordered, read-only sets: the search types, the text conditions, the comparison conditions, all conditions, and the subcategory columns. The second is a lookup that takes one of those sets and a piece of text and returns the exact constant when the text matches it, ignoring case and surrounding whitespace. The third is two small predicates built on that lookup: one for "is this a search type" and one for "is this a comparison condition".

For the sets I use `IReadOnlyList<string>` built with `Array.AsReadOnly`. A plain `static readonly string[]` would let any caller overwrite an entry and silently change what every other caller sees, which is worse than the loose constants. The sets keep the declaration order of the constants, so the search types come out as Family Name, Family Type, Parameter Name, Version, the order the browser already uses. The conditions start with the eight text conditions and end with the four comparisons. The combined set is built with LINQ `Concat` from the two smaller sets, so it cannot list a condition the smaller sets lack. That needs `System.Linq`, `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for the interface, so the imports grow by three lines.

Static initialisation order matters. Field initialisers run in textual order within the file. The combined set therefore has to be declared after the text and comparison sets, and I place it directly below them. The other sets refer only to `const` fields, which are compile-time values, so that part cannot be affected by order. Since this is a partial class, I also choose names ending in `Names` (`SearchTypeNames`, `TextConditionNames`, and so on). This avoids colliding with the form's private `SearchTypes` field in readers' minds, and probably with anything in the other part of the class.

The lookup compares with `StringComparison.OrdinalIgnoreCase` after trimming the input. I chose this over lowercasing because it is culture-independent and allocates nothing per comparison. Null or whitespace-only input returns false with a null result instead of throwing, because an empty combo box selection is an ordinary state, not a fault. A null set also returns false. The method returns the constant from the set itself, so callers can use the result in `==` comparisons or switch statements against the constants.

Two examples. Today, matching " family type " against `FamilyType` with the lowercase comparison gives false. With the new lookup over `SearchTypeNames`, it returns true and yields exactly "Family Type". For the comparison predicate, "Is Less Than" gives true and "contains" gives false. Under the present code there is no single call that answers the second question; a caller would have to test four constants one by one. "Version" is a search type but not a condition, so the predicate returns false for it as a condition. I keep the predicates narrow rather than guessing which search types the comparisons are meant for.

Nothing existing changes. Every constant keeps its name, value and `const` modifier, so the `switch`-style chains in the search manager, the browser's own array, the column lookups and the file-name concatenations compile and behave as today. Moving those callers onto the new sets is a follow-up, not part of this change. The colours, prefixes, folders, file names and the expression-bodied path properties are untouched. I update the header comment and the class summary so they mention the ordered sets and the case-insensitive lookup, which would otherwise be missing from the descriptions. The existing doc comment about the four comparisons being only in the second list still stands; the new comparison set just gives that group a name.

Tests should pin several things. Each set's contents and order should match the constants exactly; in particular, the search type set should equal the browser's current order, and the combined condition set should be the text conditions followed by the comparisons, twelve entries with no duplicates. The lookup should accept mixed case and surrounding spaces, return the canonical instance, and reject partial matches such as "greater than". It should return false with a null result for null, empty and whitespace input. The sets should also reject mutation: casting to `IList<string>` and assigning should throw `NotSupportedException`.

One subtlety is worth a test. `ParameterName_Version` and `VersionValue` share the text "Version", but only `VersionValue` is in the search type set. The lookup works on the set it is given, so it never confuses the parameter name with the search type, even though both return the same characters.

@@ -5,14 +5,20 @@
  * prefixes, folders and file names. logFile and fullPathTemplateToCopy are expression-bodied, so
  * they resolve a path under the application data folder each time they are read.
  * FilePath_RfaTemplate is settable and defaults to Template.rfa beside the assembly.
+ * The search types, conditions and subcategory columns are also exposed as ordered, read-only
+ * sets, with a case-insensitive lookup that maps incoming text back to the exact constant.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using RalveDex.Utilities.AppDomainUtils;
 
 namespace RalveDex.Revit.SmartBrowser
 {
-    /// <summary>Names, colours, search conditions, files and folders shared by the browser and the modifier.</summary>
+    /// <summary>Names, colours, search conditions, files and folders shared by the browser and the modifier,
+    /// plus ordered sets of the search names and a case-insensitive lookup over them.</summary>
     public static partial class GlobalConstants
     {
         // search types
@@ -24,6 +30,10 @@
         public const string FamilyType = "Family Type";
         public const string ParameterName = "Parameter Name";
         public const string VersionValue = "Version";
+        /// <summary>
+        /// The search types in the order the browser offers them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchTypeNames = Array.AsReadOnly(new[] { FamilyName, FamilyType, ParameterName, VersionValue });
 
         // search conditions
         public const string equals = "equals";
@@ -44,6 +54,18 @@
         public const string isGreaterThanOrEqualsTo = "is greater than or equal to";
         public const string isLessThan = "is less than";
         public const string isLessThanOrEqualsTo = "is less than or equal to";
+        /// <summary>
+        /// The eight text conditions, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextConditionNames = Array.AsReadOnly(new[] { equals, doesNotEqual, contains, doesNotContain, beginsWith, doesNotBeginWith, endsWith, doesNotEndWith });
+        /// <summary>
+        /// The four comparisons, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ComparisonConditionNames = Array.AsReadOnly(new[] { isGreaterThan, isGreaterThanOrEqualsTo, isLessThan, isLessThanOrEqualsTo });
+        /// <summary>
+        /// Every condition: the text conditions followed by the comparisons.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllConditionNames = Array.AsReadOnly(TextConditionNames.Concat(ComparisonConditionNames).ToArray());
 
         // subcategory file columns
         public const string txtCategoryName = "Category";
@@ -53,6 +75,10 @@
         public const string txtLineColor = "LineColor";
         public const string txtMaterial = "Material";
         public const string txtSelected = "Selected";
+        /// <summary>
+        /// The subcategory file columns in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SubCategoryColumnNames = Array.AsReadOnly(new[] { txtCategoryName, txtSubCategoryName, txtLineWeight, txtLineWeightForCut, txtLineColor, txtMaterial, txtSelected });
 
         // family parameters written on update
         public const string ParameterName_Version = "Version";
@@ -92,5 +118,40 @@
         /// Also resolved on each read, under the application data folder.
         /// </summary>
         public static string fullPathTemplateToCopy => ApplicationData.GetFileName("TemplateCopy.rfa");
+
+        /// <summary>
+        /// Finds the entry of <paramref name="names"/> that matches <paramref name="value"/> regardless of
+        /// case and surrounding spaces, so typed or saved text maps back to the exact constant.
+        /// </summary>
+        public static bool TryGetCanonicalName(IReadOnlyList<string> names, string value, out string canonical)
+        {
+            canonical = null;
+            if (names == null || string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when the text names one of the search types.</summary>
+        public static bool IsSearchType(string value)
+        {
+            string ignored;
+            return TryGetCanonicalName(SearchTypeNames, value, out ignored);
+        }
+
+        /// <summary>True when the text names one of the four comparison conditions.</summary>
+        public static bool IsComparisonCondition(string condition)
+        {
+            string ignored;
+            return TryGetCanonicalName(ComparisonConditionNames, condition, out ignored);
+        }
     }
 }
